Screens and filters over agent dictionary values need to know whether an agent is assigned at all. Today the only way is to read Agent, which may go to the entity domain for every row. Checking the agent ID instead misses an agent that is assigned but not yet saved. A cheap yes/no answer is wanted that never loads the agent and that notifies bindings when it flips.

The class keeps the agent in two fields, a cached `_agent` and `_agentID`. The `Agent` getter loads the entity through `EntityDomain.GetEntity` whenever nothing is cached and the ID is not null. So a value read from storage, with `_agentID` set to, say, 42 and `_agent` null, does a lookup the first time anyone asks `Agent != null`. A grid that only wants to mark rows with or without an agent pays for one lookup per row just to get a boolean.

The code itself suggests a workaround: test `AgentID.IsNull`. That is not enough. When a freshly created agent that has not been saved yet is assigned, its `ID` may still be null, so `_agentID` becomes `EntityID.Null` while `_agent` holds a real object. The "not null ID" test then says "no agent" although one is assigned. The reliable answer needs both fields: an agent is assigned when `_agent != null || !_agentID.IsNull`. That expression reads only fields, so it never triggers the lazy load. I expose it as a read-only `HasAgent` property with `[EntityExclude]` like `AgentID`, plus `MapIgnore` so the mapping layer does not treat it as a column.

A bare property is not enough for data binding. Both setters raise only a "Agent" change today, so nothing tells a binding on the new property to refresh. In each setter I capture `HasAgent` before mutating the fields. After the existing "Agent" event I raise "HasAgent" only if the value actually changed. Switching from one agent to another keeps `HasAgent` true and stays quiet. Going from an agent to `EntityID.Null` through `AgentID`, or to null through `Agent`, raises it. The early returns in the `Agent` setter run before the capture, so the no-op paths behave exactly as before. The "Agent" event itself and its order are untouched.

Edge cases: an ID whose entity cannot be found still counts as assigned. `HasAgent` reports true while `Agent` returns null. The property describes assignment, not resolution, and the comment says so. The property reads the fields directly rather than the `AgentID` getter, because that getter writes `_agentID` back from the cached agent. A side effect like that does not belong in a query or in the before/after snapshot. `ToString` and `ShortName` keep using `Agent` and are unchanged.

Concretely, with `_agentID` = 42 and nothing cached, `HasAgent` is true and no `GetEntity` call happens. Today the equivalent `Agent != null` check loads the entity. Assigning an unsaved agent with a null ID through `Agent` yields `HasAgent` true and fires "Agent" then "HasAgent". Today only "Agent" fires, and `AgentID.IsNull` wrongly reports no agent. A test should pin down these two cases. It should also check that setting `AgentID` from 42 to 43 fires "Agent" but not "HasAgent".

@@ -51,12 +51,15 @@
                                  || (_agent == null && value != null && _agentID == value.ID &&
                                      !value.ID.IsNull)))
 			        return;
+                bool hadAgent = HasAgent;
 				_agent = value;
                 if (_agent != null)
                     _agentID = _agent.ID;
                 else
                     _agentID = EntityID.Null;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Agent"));
+                if (hadAgent != HasAgent)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasAgent"));
 			}
 		}
         [EntityExclude]
@@ -73,10 +76,28 @@
             set
             {
                 if (_agentID == value) return;
+                bool hadAgent = HasAgent;
                 _agentID = value;
                 // Dropping the cache makes the next Agent read load the entity for the new ID.
                 _agent = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Agent"));
+                if (hadAgent != HasAgent)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasAgent"));
+            }
+        }
+        /// <summary>
+        /// Агент задан
+        /// </summary>
+        [EntityExclude]
+        [Ralnevio.Jacar.Data.Mapping.MapIgnore]
+        public bool HasAgent
+        {
+            get
+            {
+                // Reads only the cached entity and the stored ID, so it never triggers the lazy
+                // load; an unsaved agent with a null ID counts as assigned, and so does an ID
+                // whose entity cannot be found.
+                return _agent != null || !_agentID.IsNull;
             }
         }
         #endregion
